Loading a language onto a form leaves some controls behind. Labels, buttons and check boxes inside a tab page, a split container or any container other than a plain GroupBox or Panel keep their old text even when the table has an entry for them. When the chosen language is not "tr", buttons placed directly on the form also miss the ellipsis and standard flat style that buttons in a group box get. Every such control should be treated alike wherever it sits, so no form ends up half translated. A separate form hosted inside must not take its host's texts.

There are two symptoms with two roots, the first being that the walk over the form decides what to do by the exact type of the container. In renameBoxControls only a control whose type is exactly GroupBox or Panel is descended into. Anything else goes to renameObject and the walk stops there. TabPage, FlowLayoutPanel, TableLayoutPanel and the halves of a SplitContainer all derive from Panel, but a GetType comparison against typeof(Panel) is false for each of them, so their contents are never reached.

The style walk has the same limit plus one of its own. buttonFlatStyleChange looks at the children of the control it receives, never at that control itself. loadFormObjects calls it with each top-level control in turn, so a Button sitting directly on the form is passed in as the parent, has no children, and comes out unchanged. The comment beside that call admits as much.

Take a Button on the form itself with FlatStyle.Flat and AutoEllipsis false, a registered language that has an entry for it, and Ayar.dil equal to "en". Today it gets its new text but stays Flat and without the ellipsis, while the same button inside a GroupBox becomes Standard with AutoEllipsis true. Starting the style walk at the form makes the button one of the children examined, and both properties are set. With Ayar.dil equal to "tr" neither is touched, before or after.

Now take a Label on a TabPage of a TabControl, again with an entry. Today the TabControl falls into the last branch of loadFormObjects, renameObject finds nothing to set on it, and the label keeps its design-time text. A button on the same page misses the style as well, because the TabPage matches none of the three types tested. If both walks recurse into every child, the label gets its text and the button gets both its text and its style.

I could add TabControl, TabPage and the other containers to the type tests, but that list would have to grow with each new container and would still miss derived ones. Every Control already exposes Controls, which is simply empty for a leaf, so recursing without a type test is shorter and complete. It also makes the separate top-level loop unnecessary: the form is a Control too, so both helpers can start from it, and the GroupBox, Panel and remaining branches in loadFormObjects fold into two calls. Doing all the texts first and the styles afterwards gives the same result, since each button still gets its text before its style.

Unlimited recursion brings one hazard. A form can host another form, either inside a panel or as an MDI child, and generic names such as label1 are likely to occur in both. Entries are matched on the control's name, so the host's text could land on the wrong label. The text walk therefore must not enter a Form. The style walk needs no such stop: it depends only on Ayar.dil, and today it already reaches the direct buttons of a form added straight to the host's controls, which I want to keep.

User controls are entered, so a label in one now takes a matching entry from the host form's table. That is the wanted outcome for shared pieces, though whether any user control here reuses a name with a different meaning still has to be checked. Group box captions are still not set, because text goes only to Label, Button and CheckBox. The header comment describes the old route through GroupBox and Panel, so it has to change too. Callers that fill the table through AddLang and Add, or read it with Get, are unaffected, as none of those methods changes.

A test should build a form in memory with a button directly on it, a label and a button on a tab page, and a hosted form with a label of the same name. It should pin that the first three are handled under a language other than "tr", that the hosted label keeps its text, that "tr" leaves button styles alone, and that an unregistered language name changes nothing at all.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-language text tables, keyed by a language name and then by a control's Name, and
- * applies them to a WinForms form. loadFormObjects walks the form's top-level controls, descending
- * through GroupBox and Panel containers, and sets Text on Label, Button and CheckBox controls that
+ * applies them to a WinForms form. loadFormObjects walks the form's controls at every depth, except
+ * that hosted forms keep their texts, and sets Text on Label, Button and CheckBox controls that
  * have an entry under the chosen language. AddLang must be called for a language before Add stores
  * anything for it. When Ayar.dil is not "tr", buttons found during that walk also get AutoEllipsis
  * and the standard flat style.
@@ -93,20 +93,10 @@
         {
             foreach (Control c in control.Controls)
             {
-                // Only exact GroupBox and Panel types are descended into; any other container goes
-                // to renameObject, and its children are not visited.
-                if (c.GetType() == typeof(GroupBox))
-                {
-                    renameBoxControls((GroupBox)c, name);
-                }
-                else if (c.GetType() == typeof(Panel))
-                {
-                    renameBoxControls((Panel)c, name);
-                }
-                else
-                {
-                    renameObject(c, name);
-                }
+                renameObject(c, name);
+
+                // A hosted form may reuse these names for other texts, so its own call has to load it.
+                if (!(c is Form)) renameBoxControls(c, name);
             }
         }
 
@@ -114,15 +104,10 @@
         {
             foreach (Control c in control.Controls)
             {
-                if (c.GetType() == typeof(GroupBox))
-                {
-                    buttonFlatStyleChange((GroupBox) c);
-                }
-                else if (c.GetType() == typeof(Panel))
-                {
-                    buttonFlatStyleChange((Panel) c);
-                }
-                else if (c.GetType() == typeof(Button))
+                // The style does not depend on control names, so hosted forms are included.
+                buttonFlatStyleChange(c);
+
+                if (c.GetType() == typeof(Button))
                 {
                     Button obj = (Button)c;
                     obj.AutoEllipsis = true;
@@ -136,26 +121,8 @@
             // An unregistered language name leaves the form untouched, including button styles.
             if (veriler.ContainsKey(name))
             {
-                foreach (Control c in form.Controls)
-                {
-                    if (c.GetType() == typeof(GroupBox))
-                    {
-                        renameBoxControls((GroupBox)c, name);
-                        if (Ayar.dil != "tr") buttonFlatStyleChange(c);
-                    }
-                    else if (c.GetType() == typeof(Panel))
-                    {
-                        renameBoxControls((Panel)c, name);
-                        if (Ayar.dil != "tr") buttonFlatStyleChange(c);
-                    }
-                    else
-                    {
-                        renameObject(c, name);
-                        // For a top-level control this walks only its children, so a Button placed
-                        // directly on the form keeps its style.
-                        if (Ayar.dil != "tr") buttonFlatStyleChange(c);
-                    }
-                }
+                renameBoxControls(form, name);
+                if (Ayar.dil != "tr") buttonFlatStyleChange(form);
             }
         }
 
